The avp.com lookup only looks under the two Program Files folders. When the product is installed somewhere else, such as another drive or a custom folder, no avp.com is found and nothing can be collected. Callers should be able to name extra parent folders to search as well. Results from the standard folders must keep their place first, and no path should be reported twice.

GetAvpComPaths builds its list by calling FindAvpComInDirectory on CommonConstants.ProgramFiles and then on CommonConstants.ProgramFilesX86, and caches the result. Those two roots are fixed in the method, so an install outside them is invisible. Every caller then works with whatever that list holds, and an empty list means no data. FindAvpComInDirectory can already search any parent folder, using the pattern directory + "\*\" + AvpComName. So the gap is only in which roots get passed to it.

I will take the extra roots as an optional last constructor parameter, additionalSearchDirectories, which defaults to null. Existing callers construct the helper with three arguments and still compile unchanged, and they get exactly the same list as today. I considered a parameter on GetAvpComPaths itself. That fits badly with the cache: the first call fixes _avpComPathes for the life of the instance, so a second call with different folders would silently get the old answer. Tying the roots to the instance avoids that. I also considered reading the roots from configuration, but that would add a dependency this class does not have. The search for each extra root goes through FindAvpComInDirectory, so a missing folder or an exception is still logged and still counts as no matches.

The input needs some normalising. Null or blank entries are dropped. Entries are trimmed and lose trailing '\' or '/'. Without that, "D:\Apps\" would produce the pattern "D:\Apps\\*\avp.com". An entry that ends up empty, such as "\", is dropped too. Extra roots run after the two standard ones, in the order given. A root equal (ignoring case) to one already searched is skipped, tracked in a HashSet seeded with the raw ProgramFiles and ProgramFilesX86 values. A file already in the list is not added again, compared case-insensitively. That covers an extra root that sits inside Program Files. The dedupe applies only to results from extra roots, so the part of the list from the two standard folders stays exactly as it is today. The summary on GetAvpComPaths and the header comment both say only the two folders are searched, so they need updating.

For example, with extras "D:\Apps\" and "C:\Program Files", and assuming ProgramFiles holds that same string, the new code first searches the two standard roots as before. Then it searches "D:\Apps\*\avp.com" and skips the second entry. Today the only possible result is the two-folder list. With no extras passed, the new code gives that same two-folder list.

A test should pin several things. The three-argument construction must give the same calls to GetFilesByPattern as now. An extra root must be searched after ProgramFilesX86 with a single backslash in its pattern. A root repeating a standard folder must cause no second search. A file found again under an extra root must appear once.

@@ -1,7 +1,8 @@
 /*
  * Finds avp.com executables under the two Program Files folders and reads the text an avp.com
  * command prints to learn which profiles that command accepts. GetAvpComPaths searches both
- * folders once through FindAvpComInDirectory and caches the combined list on the instance.
+ * folders, then any extra folders given to the constructor, once through FindAvpComInDirectory
+ * and caches the combined list on the instance.
  * GetAvailableProfilesForAvpCommand runs a command against a given path through
  * CommandOutputRequestHelper and scans the returned text line by line. Logging, process running
  * and file lookup all go through the injected interfaces.
@@ -33,12 +34,24 @@
         private readonly ILogger _logger;
         private readonly IProcessRunUtils _processRunUtils;
         private readonly IFileSystemUtils _filesystemUtils;
+        /// <summary>
+        /// Extra parent folders searched after the two Program Files folders, in the order given;
+        /// empty when the caller passes none.
+        /// </summary>
+        private readonly List<string> _additionalSearchDirectories;
 
-        public AvpComHelper(ILogger logger, IProcessRunUtils processRunUtils , IFileSystemUtils fileSystemUtils)
+        public AvpComHelper(ILogger logger, IProcessRunUtils processRunUtils , IFileSystemUtils fileSystemUtils, IEnumerable<string> additionalSearchDirectories = null)
         {
             _logger = logger;
             _processRunUtils = processRunUtils;
             _filesystemUtils = fileSystemUtils;
+            // Trailing separators are trimmed so the search pattern gets no doubled backslash,
+            // and entries left blank are dropped.
+            _additionalSearchDirectories = (additionalSearchDirectories ?? Enumerable.Empty<string>())
+                .Where(d => d != null)
+                .Select(d => d.Trim().TrimEnd('\\', '/'))
+                .Where(d => d.Length > 0)
+                .ToList();
         }
 
         public IEnumerable<string> GetAvailableProfilesForAvpCommand(string avpComPath, string command, out bool isSupportedProfiles)
@@ -95,8 +108,10 @@
         }
 
         /// <summary>
-        /// Program Files matches come first, then Program Files (x86); files installed after the
-        /// first call are not seen by later calls.
+        /// Program Files matches come first, then Program Files (x86), then the extra folders
+        /// given to the constructor; an extra folder equal to one already searched is skipped and
+        /// a file already listed is not added again. Files installed after the first call are not
+        /// seen by later calls.
         /// </summary>
         public IEnumerable<string> GetAvpComPaths()
         {
@@ -106,6 +121,26 @@
 
                 lst.AddRange(FindAvpComInDirectory(CommonConstants.ProgramFiles));
                 lst.AddRange(FindAvpComInDirectory(CommonConstants.ProgramFilesX86));
+
+                var searched = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    CommonConstants.ProgramFiles,
+                    CommonConstants.ProgramFilesX86
+                };
+                foreach (var directory in _additionalSearchDirectories)
+                {
+                    if (!searched.Add(directory))
+                    {
+                        continue;
+                    }
+                    foreach (var file in FindAvpComInDirectory(directory))
+                    {
+                        if (!lst.Contains(file, StringComparer.OrdinalIgnoreCase))
+                        {
+                            lst.Add(file);
+                        }
+                    }
+                }
 
                 _avpComPathes = lst;
             }
